The Camera Zoom dialog can disagree with its own text box. After Set accepts a number, the user can change the text and still press OK, and the caller gets the earlier number. On systems with a decimal comma, the prefilled zoom is shown in a form that Set then rejects as not numeric. OK should only be on offer while the box still holds the text that Set accepted, and the prefilled value should always be accepted unchanged. Set should become available whenever the text really changes, including by paste or Delete, not on mere key presses.

The dialog works in two steps: Set parses the text into _zoomFactor and reveals OK, and OK closes the form so that the caller can read ZoomFactor. That only holds together if the text in the box and the number in _zoomFactor stay in agreement from Set until OK. I see two places where they come apart, one after Set has run and one before the user has touched anything.

The first is what happens after a successful Set. The comment above the parse says it outright: once shown, OK stays visible until a later failed Set. The only reaction to typing is txtZoomFactor_KeyPress, which clears _firstTime and enables Set but never touches OK. So the button keeps offering a number that the box may no longer show.

With values: the user types 3 and presses Set, so _zoomFactor becomes 3 and OK appears. The user then changes the box to 4 and presses OK directly. Under the present lines the dialog closes with DialogResult.OK and ZoomFactor is 3, while the last thing on screen was 4. The calling code builds the form with the camera model and the current zoom and returns form.ZoomFactor, so the 3 is what it passes on, without any hint that it is stale.

The second is the prefilled text. Load builds it with the parameterless ToString, which follows the current culture, while Set parses with NumberStyles.Float and the invariant culture. For a current zoom of 2.5 under a German culture the box starts as "2,5". Float does not allow group separators, so the comma makes TryParse return false, and the user is told that the dialog's own suggestion is not numeric, after which the box is emptied. A whole number such as 2 comes through, which makes the fault easy to overlook.

For the culture I have two choices: parse with the current culture, or write the text with the invariant one. The parse names the invariant culture explicitly, and its comment gives "1.5" as the accepted form and "1,5" as the refused one. Switching the parse would turn that around for anyone on a comma system who has learned to type a point. So I leave the parse alone and make Load write what Set reads. With the new line 2.5 appears as "2.5" under every culture, and Set turns it back into 2.5.

For the stale number, I could let OK parse the text again on its way out. That would make Set pointless, and a bad entry would then have to stop a button whose job is to close the form. The header describes a flow in which only a parsed value reveals OK, so the fitting repair is to withdraw OK once the text moves on. After the edit from 3 to 4, OK disappears, the user presses Set again, and ZoomFactor is 4 by the time OK can be pressed.

Hiding OK inside the KeyPress handler would be the shortest route, but that event is the wrong signal. The Delete key does not raise it, and neither does a paste from the context menu, so both would still leave a stale OK behind. It also fires for keys that change nothing, such as Ctrl+C, and hiding OK for those would be a nuisance. TextChanged reports exactly what matters here, so I let it replace KeyPress altogether, both in the handler and in the event hookup.

That shifts when Set becomes available. A paste or a Delete now enables it right away, where the present handler stays silent. In return, a key press that leaves the text alone no longer enables it. I accept that, since Set should answer to the text, and according to the header a second entry into the box still enables it for someone who wants to submit the prefilled value as it stands.

TextChanged has one trap: it also fires when the dialog writes to the box itself. Load fills the text, and without care that would count as an edit, enabling Set and ending the first-time state before the user has done anything. The failure path has the same problem, because it disables Set and then clears the box, so the event raised by the clearing would switch Set straight back on.

I deal with both through one small method that writes the text with a flag raised, and the handler returns early while that flag is up. Reordering the failure path would cure that path only, and hooking the event up late in Load would split it from the other hookup for the same control. Since the flag must not stay up if the assignment throws, I lower it in a finally block. The failure path then ends as it does now, with an empty box, Set disabled and OK hidden.

There are a few edge cases. Changing 3 to 4 and back to 3 hides OK even though _zoomFactor is right again; one more Set is a small price for a rule without exceptions. Emptying the box by hand leaves Set enabled, just as Backspace does today. I do not reset _zoomFactor on an edit, because OK is gone by then and a caller reading the property after Cancel should get what it gets now. The comments about the culture, about how long OK stays and about key presses all become false, so they change too.

A test should pin down both halves. With the current culture set to German and a zoom of 2.5, the box should read "2.5" after Load with Set still disabled, and Set should then give a ZoomFactor of 2.5 with OK showing. After an accepted 3, assigning 4 to the box should hide OK and leave Set enabled, and a further Set should give 4. Last, an entry such as "abc" should leave an empty box with Set disabled, which guards against the clearing being taken for a user edit.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that lets the user enter a zoom factor, check it, and return it to the caller.
  * The constructor stores the current zoom, builds the controls, disables Set and hides OK; Load
- * fills the text box with the current zoom. Typing in the box or entering it a second time enables
- * Set. Set parses the text, and only a value that parses reveals OK, which closes the dialog with
+ * fills the text box with the current zoom, written the way Set reads it. Changing the text or
+ * entering the box a second time enables Set. Set parses the text, and only a value that parses
+ * reveals OK. Changing the text after that hides OK until the next Set. OK closes the dialog with
  * DialogResult.OK; the caller then reads ZoomFactor. CurrentZoomValue returns the constructor
  * value unchanged.
  */
@@ -27,10 +28,15 @@
 
         private System.Windows.Forms.Label label1;
 	/// <summary>
-	/// Becomes false on the first Enter or key press in the text box, so only that first Enter
-	/// leaves Set disabled.
+	/// Becomes false on the first Enter or the first change of the text by the user, so only that
+	/// first Enter leaves Set disabled.
 	/// </summary>
 	private bool _firstTime = true;
+	/// <summary>
+	/// True while the dialog itself writes to the text box, so that the write is not taken for a
+	/// change made by the user.
+	/// </summary>
+	private bool _fillingText = false;
 	private int _cameraModel = -1;
        
         private System.Windows.Forms.TextBox txtZoomFactor;
@@ -76,11 +82,11 @@
         {
             // Initialize internal data
             
-	    String strZfactor = _currentZoom.ToString();
-
-            // Starting text for the box, formatted with the current culture by the parameterless
-            // ToString.
-            txtZoomFactor.Text = strZfactor;
+	    String strZfactor = _currentZoom.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Starting text for the box, formatted with the invariant culture because Set parses
+            // with that culture: 2.5 has to appear as "2.5" and never as "2,5".
+            FillZoomText(strZfactor);
 	    
 
             // Position the focus on the cancel button. 
@@ -133,7 +139,7 @@
                 {
 		    // Float style with the invariant culture: "1.5" gives 1.5 and shows OK, while "1,5"
 		    // fails. On failure the box is cleared, Set is disabled and OK is hidden again. Once
-		    // shown, OK stays visible until a later failed Set.
+		    // shown, OK stays visible until the user changes the text or a later Set fails.
 		    if (System.Double.TryParse(txtZoomFactor.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _zoomFactor))
 		    {
 			OK.Visible = true;
@@ -143,7 +149,7 @@
 				MessageBox.Show(string.Format("Zoom Factor must be a numeric value."), string.Format("Zoom Setting Alert"), 
 				    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				setZoom.Enabled = false;
-				txtZoomFactor.Clear();
+				FillZoomText(String.Empty);
 				OK.Visible = false;
 		    }
                 }
@@ -155,15 +161,38 @@
         }
 
         /// <summary>
-        /// Any key, Backspace included, enables Set and ends the first-time state.
-        /// </summary>
-        private void txtZoomFactor_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (_firstTime == true)
-            {
-                _firstTime = false;
-            }
+        /// Every change the user makes to the text, whether typed, deleted or pasted, enables Set
+        /// and ends the first-time state. It also hides OK, because _zoomFactor still holds the
+        /// number from the last Set and not the one now in the box.
+        /// </summary>
+        private void txtZoomFactor_TextChanged(object sender, System.EventArgs e)
+        {
+            // Text written by the dialog itself is not an entry
+            if (_fillingText == true)
+            {
+                return;
+            }
+
+            _firstTime = false;
             setZoom.Enabled = true;
+            OK.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes to the text box on behalf of the dialog. Set, OK and the first-time state stay as
+        /// they are.
+        /// </summary>
+        private void FillZoomText(string text)
+        {
+            _fillingText = true;
+            try
+            {
+                txtZoomFactor.Text = text;
+            }
+            finally
+            {
+                _fillingText = false;
+            }
         }
 
         #region InitializeComponent
@@ -211,7 +240,7 @@
             this.txtZoomFactor.Name = "txtZoomFactor";
             this.txtZoomFactor.Size = new System.Drawing.Size(64, 20);
             this.txtZoomFactor.TabIndex = 3;
-            this.txtZoomFactor.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtZoomFactor_KeyPress);
+            this.txtZoomFactor.TextChanged += new System.EventHandler(this.txtZoomFactor_TextChanged);
             this.txtZoomFactor.Enter += new System.EventHandler(this.txtZoomFactor_Enter);
             // 
             // OK
